When an admin uploads a home slider or a new product, the error shown after a bad upload does not say what went wrong. A missing slider image gets a file-format message. A product photo of the wrong type is reported as "not selected". The admin should see whether no file arrived or which content type was rejected, so they can fix the upload without guessing.

The HomeSlider post and the AddProduct post follow the same pattern. If a file is present and its content type is one of the three accepted image types, it is saved and processed. Otherwise control falls out of the nested ifs to one shared message. For HomeSlider, the comment above that message says it is reached both when nothing was posted and when the type is not accepted. Both cases write "only jpeg, jpg, png file format supported" to TempData["slideError"]. For AddProduct, both cases write "You have not selected a product image" to TempData["productAddNotSuccess"]. Each action therefore gives a message that is right in one case and wrong in the other.

The fix is to tell the two cases apart at the point where they already meet. By then the posted file parameter is either null, meaning no file, or non-null with an unaccepted content type. A simple if/else on that parameter is enough. I prefer this to restructuring the nested conditions into early returns, because the success paths stay exactly as they are and only the failure message changes. The TempData keys stay the same. The views probably read "slideError" and "productAddNotSuccess" already, so they keep showing the message without changes. The "sliderError" key used for manager failures is also left alone. I keep the existing texts where they were already correct: the format message for a rejected HomeSlider file, and "You have not selected a product image" for a missing product photo. The wrong-type message also names the content type the browser sent, since that is the detail the admin lacks.

Some examples. Today, posting a GIF as the product photo (ContentType "image/gif") redirects with "You have not selected a product image". With the change it redirects with "'image/gif' is not supported, only jpeg, jpg, png file format supported". Today, posting the home slider form with no file gives "only jpeg, jpg, png file format supported". With the change it gives "Please select a slider image". A valid PNG in either form behaves exactly as before.

On edge cases: an empty file input probably binds to null in MVC, so it lands in the "select an image" branch, which is the right outcome. A part with an odd or empty content type falls into the rejected branch and shows whatever string arrived, possibly ''. String concatenation with a null ContentType would not throw. The redirects and their targets are unchanged, so callers still get a redirect back to the same page. The comment above the HomeSlider fallback has to be reworded so it no longer implies one message for both cases. The AddProduct comment gets a similar update.

A test should post each action three ways: with no file, with a file of an unaccepted type such as image/gif, and with an accepted type. It should assert the exact TempData value under the unchanged key in the first two cases and the unchanged success path in the third.

@@ -100,9 +100,17 @@
                         return RedirectToAction("HomeSlider", "SelvifenAdmin");
                     }
                 }
-                // Reached both when no file was posted and when its content type is not accepted.
-                // It writes "slideError", while the add failure above writes "sliderError".
-                TempData["slideError"] = "only jpeg, jpg, png file format supported";
+                // Reached when no file was posted or when its content type is not accepted. Both
+                // cases write "slideError", while the add failure above writes "sliderError", but
+                // the message tells the admin which case happened.
+                if (slider1 == null)
+                {
+                    TempData["slideError"] = "Please select a slider image";
+                }
+                else
+                {
+                    TempData["slideError"] = "'" + slider1.ContentType + "' is not supported, only jpeg, jpg, png file format supported";
+                }
                 return RedirectToAction("HomeSlider", "SelvifenAdmin");
             }
             return View(model);
@@ -307,8 +315,16 @@
                         return RedirectToAction("AddProduct", "SelvifenAdmin");
                     }
                 }
-                // Also reached when the main photo has an unaccepted content type.
-                TempData["productAddNotSuccess"] = "You have not selected a product image";
+                // Reached when no main photo was posted or when its content type is not accepted.
+                // Both write "productAddNotSuccess", with a message for each case.
+                if (productPhoto == null)
+                {
+                    TempData["productAddNotSuccess"] = "You have not selected a product image";
+                }
+                else
+                {
+                    TempData["productAddNotSuccess"] = "'" + productPhoto.ContentType + "' is not supported, only jpeg, jpg, png file format supported";
+                }
 
                 return RedirectToAction("AddProduct", "SelvifenAdmin");
             }
